The mapping delete helpers find their rows with query-syntax joins that pull in a parent table only to select the child row back out. What they mean is "rows whose parent belongs to this mapping", but the code does not read that way. The two validation helpers also delete rows while their query is still being enumerated, unlike the file path and schema helpers, which load their rows first. Each helper should state its filter as plain membership in the mapping's parent ids, and every helper should load its matches before the first delete. Which rows get deleted must not change.

Each helper answers the same question: which child rows hang off a parent that carries this MappingId. Today DeleteDataValidationColumnDetail and DeleteDataValidationRuleDetail join the child table to the validation detail table on DataValidationId, filter on t2.MappingId and select t1. DeleteFilePathDetails joins twice, from path to file table to file validation. The entity id query inside DeleteSchemaEntityDetails chains schema validation, schema detail and schema entity the same way. In every case the joined tables supply nothing to the result. They only act as filters, so the join is a semi-join written as an inner join.

The inner join has one subtle cost. It yields one output row per matching parent. If a DataValidationId appeared on two validation details of the same mapping, the join would return the same column detail twice, and the loop would pass it to Delete twice. That is probably impossible because DataValidationId looks like the key of the validation detail table. Still, the query should not rely on that to avoid double deletes. A membership filter gives each child row at most once, whatever the parent table holds.

The second problem is in the two validation helpers. Their query is a plain IQueryable that the foreach enumerates directly, and the loop body calls the repository's Delete on each row as it arrives. The existing comment says so: the query runs when the loop enumerates it. DeleteFilePathDetails and the generic schema helper already call ToList before looping, and their comments say why: every row is loaded before the first Delete. Deleting while the query is still open is probably harmless with some providers and troublesome with others. Either way, the four helpers that do the same job should not differ in this.

I want each parent step to be a small query of ids. For the validation helpers that is the validation detail queryable filtered on MappingId and projected to DataValidationId. The child filter then becomes Where with validationIds.Contains(x.DataValidationId), followed by ToList. For file paths there are two steps. The file validation ids are those whose MappingId matches. The file table ids are those tables whose FileValidationId is among them. The paths are those whose FileTableDetailsId is among the table ids. The schema entity ids are built the same way, from validation ids to schema detail ids to entity ids. The id queries are never materialized. They stay IQueryable and compose into the final query as subqueries, so the database still does all the matching in one round trip, as the joins did.

One alternative would be to keep the query syntax and only append ToList to the two validation queries. That fixes the enumeration problem but leaves the filter looking like a join and keeps the duplicate-row behaviour. Another would be to replace the outer Join in DeleteSchemaEntityDetails with Contains as well. That helper receives its link as an Expression<Func<TDetail, int>>, though, and turning that into a Contains predicate would mean building expression trees by hand, which is harder to read than the Join. So the outer Join stays. Only the entityIds query feeding it changes, and its elements are still the SchemaEntityId values as ints, so the Join's key types match as before.

The key types need a check. The Contains calls compare the same pairs of properties that the joins compared with equals. The join compiled only because both sides shared one key type, so each Contains compares values of matching types. No casts or nullable handling are needed. The new filters also bring no new imports. Where, Select, Contains and ToList all come from System.Linq, which the file already uses.

Here is a worked example. Mapping 5 owns validations 3 and 4, and column details 10 and 11 point at validation 3, and 12 at validation 9. Today the join yields 10 and 11, and each is deleted while the reader is open. With the new lines, validationIds is {3, 4}, the filter yields 10 and 11, and both are loaded by ToList before either Delete call. Row 12 is untouched either way. For file paths, take validation 2 with MappingId 5 and table 8 with FileValidationId 2. A path on table 8 is matched both before and after. A path on a table whose validation has MappingId 6 is matched by neither. A mapping with no validations yields empty id queries, an empty list and no deletes, and the method still returns true.

The ordering constraints do not change. Rows are still reached only through parents that carry the MappingId, so these helpers must still run before the parents are deleted. I keep the comments that say so. I also rewrite the comments that describe the joins, so they describe the id filters and the up-front loading instead. The column detail comment about the query running during the loop would otherwise become false.

Callers see no difference. The method names, signatures and true results stay the same, and the thirteen wrappers are untouched, so every call from the test case update code compiles and behaves as it does today. The only observable change is that a child row can no longer be handed to Delete more than once, and that could only have happened with duplicate parent keys.

A test should seed a mapping with validations, column details and rules on matching and non-matching ids, and check that exactly the matching rows reach Delete, each once. It should do the same for paths through two file tables, and for a detail type reached through schema validation, schema detail and schema entity. It should include a mapping with no parents, to show that nothing is deleted and the result is still true.

@@ -28,17 +28,20 @@
         {
             _logger.Debug("AppDataService.DeleteDataValidationColumnDetail method calling.");
             var columnDetails = _unitOfWork.GetRepository<ETL_datavalidationcolumndetail>().Queryable();
-            var validationDetails = _unitOfWork.GetRepository<ETL_datavalidationdetail>().Queryable();
-            // A column detail is selected only when its DataValidationId matches a validation
-            // detail whose MappingId is mappingId. For example, if mapping 5 owns validations 3
-            // and 4, every column detail with DataValidationId 3 or 4 is selected.
-            var query = from t1 in columnDetails
-                        join t2 in validationDetails on t1.DataValidationId equals t2.DataValidationId
-                        where t2.MappingId == mappingId
-                        select t1;
-            // The query is run when this loop enumerates it, and each matched row is handed to the
-            // repository's Delete. With no matches nothing is deleted and the method still returns
-            // true.
+            // The ids of the mapping's validation details stay a query and are composed into the
+            // filter below, so the database still does the matching.
+            var validationIds = _unitOfWork.GetRepository<ETL_datavalidationdetail>().Queryable()
+                .Where(x => x.MappingId == mappingId)
+                .Select(x => x.DataValidationId);
+            // A column detail is selected only when its DataValidationId is among validationIds.
+            // For example, if mapping 5 owns validations 3 and 4, every column detail with
+            // DataValidationId 3 or 4 is selected, each row once.
+            var query = columnDetails
+                .Where(x => validationIds.Contains(x.DataValidationId))
+                .ToList();
+            // ToList runs the query before the loop, so every matched row is loaded before it is
+            // handed to the repository's Delete. With no matches nothing is deleted and the method
+            // still returns true.
             foreach (var item in query)
             {
                 _unitOfWork.GetRepository<ETL_datavalidationcolumndetail>().Delete(item);
@@ -59,13 +62,14 @@
         {
             _logger.Debug("AppDataService.DeleteDataValidationRuleDetail method calling.");
             var ruleDetails = _unitOfWork.GetRepository<ETL_datavalidationrule>().Queryable();
-            var validationDetails = _unitOfWork.GetRepository<ETL_datavalidationdetail>().Queryable();
-            // Rules are matched the same way as column details, through the validation detail's
-            // DataValidationId and its MappingId.
-            var query = from t1 in ruleDetails
-                        join t2 in validationDetails on t1.DataValidationId equals t2.DataValidationId
-                        where t2.MappingId == mappingId
-                        select t1;
+            var validationIds = _unitOfWork.GetRepository<ETL_datavalidationdetail>().Queryable()
+                .Where(x => x.MappingId == mappingId)
+                .Select(x => x.DataValidationId);
+            // Rules are matched the same way as column details, by DataValidationId among the ids
+            // of the mapping's validation details, and are loaded before the first Delete call.
+            var query = ruleDetails
+                .Where(x => validationIds.Contains(x.DataValidationId))
+                .ToList();
             foreach (var item in query)
             {
                 _unitOfWork.GetRepository<ETL_datavalidationrule>().Delete(item);
@@ -86,17 +90,19 @@
             // Paths are reached through their file table and its file validation, so this must
             // run before DeleteFileTableDetails and DeleteFileValidationDetails.
             var pathDetails = _unitOfWork.GetRepository<ETL_filepathdetail>().Queryable();
-            var tableDetails = _unitOfWork.GetRepository<ETL_filetabledetail>().Queryable();
-            var validationDetails = _unitOfWork.GetRepository<ETL_filevalidationdetail>().Queryable();
-            // The two joins walk from path to file table to file validation. A path is matched
-            // only when its file table's FileValidationId points at a validation whose MappingId
-            // is mappingId. For example, a path on table 8, whose validation 2 has MappingId 5, is
-            // deleted for mapping 5. ToList runs the whole query before the first Delete call.
-            var query = (from t1 in pathDetails
-                         join t2 in tableDetails on t1.FileTableDetailsId equals t2.FileTableDetailsId
-                         join t3 in validationDetails on t2.FileValidationId equals t3.FileValidationId
-                         where t3.MappingId == mappingId
-                         select t1).ToList();
+            var fileValidationIds = _unitOfWork.GetRepository<ETL_filevalidationdetail>().Queryable()
+                .Where(x => x.MappingId == mappingId)
+                .Select(x => x.FileValidationId);
+            var fileTableIds = _unitOfWork.GetRepository<ETL_filetabledetail>().Queryable()
+                .Where(x => fileValidationIds.Contains(x.FileValidationId))
+                .Select(x => x.FileTableDetailsId);
+            // A path is matched only when its file table's FileValidationId points at a validation
+            // whose MappingId is mappingId. For example, a path on table 8, whose validation 2 has
+            // MappingId 5, is deleted for mapping 5. ToList runs the whole query before the first
+            // Delete call.
+            var query = pathDetails
+                .Where(x => fileTableIds.Contains(x.FileTableDetailsId))
+                .ToList();
             foreach (var item in query)
             {
                 _unitOfWork.GetRepository<ETL_filepathdetail>().Delete(item);
@@ -136,17 +142,19 @@
             _logger.Debug("AppDataService.DeleteSchemaEntityDetails<" + typeof(TDetail).Name + "> method calling.");
             // The entities are found as in DeleteSchemaTable, through the mapping's schema
             // validation and schema detail, so this must run before DeleteSchemaTable.
-            var schemaValidation = _unitOfWork.GetRepository<ETL_schemavalidationdetail>().Queryable().Where(x => x.MappingId == mappingId);
-            var schemaDetail = _unitOfWork.GetRepository<ETL_schemadetail>().Queryable();
-            var schemaEntity = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable();
+            var validationIds = _unitOfWork.GetRepository<ETL_schemavalidationdetail>().Queryable()
+                .Where(x => x.MappingId == mappingId)
+                .Select(x => x.SchemaValidationId);
+            var detailIds = _unitOfWork.GetRepository<ETL_schemadetail>().Queryable()
+                .Where(x => validationIds.Contains(x.SchemaValidationId))
+                .Select(x => x.SchemaDetailsId);
             // entityIds is not materialized here. It becomes the inner sequence of the Join below,
             // so the chain validation, schema detail, schema entity is composed into the detail
             // query. For example, a mapping whose schema detail holds entities 11 and 12 yields
-            // the ids 11 and 12.
-            var entityIds = from t1 in schemaValidation
-                            join t2 in schemaDetail on t1.SchemaValidationId equals t2.SchemaValidationId
-                            join t3 in schemaEntity on t2.SchemaDetailsId equals t3.SchemaDetailsId
-                            select t3.SchemaEntityId;
+            // the ids 11 and 12, each once.
+            var entityIds = _unitOfWork.GetRepository<ETL_schemaentity>().Queryable()
+                .Where(x => detailIds.Contains(x.SchemaDetailsId))
+                .Select(x => x.SchemaEntityId);
             // schemaEntityId is the outer key and each id is its own inner key, so a detail row is
             // kept when its linked entity id is among entityIds. The result selector drops the id
             // and keeps the row, and ToList loads the rows before any is deleted.
